When the random teleport comes due but no safe position can be found, the player is left where they are and nothing is tried again until a whole new random wait has passed. One unlucky moment can therefore leave the event idle for up to two full waits. A failed search should be tried again after a few seconds, and the normal random wait should follow a successful teleport. The existing warning may then appear on every failed try.

When the timer reaches its interval, the code sets the timer to zero, draws a fresh interval and only then calls TryTeleportPlayer. That method returns nothing, so the caller cannot tell a teleport from a search that came back with Vector3.zero. Both outcomes cost the same wait, between MIN_TELEPORT_INTERVAL and MAX_TELEPORT_INTERVAL. The existing comment even states that a failed search waits a full new interval. For an event whose whole point is periodic jumps, that is a gap: the failure probably comes from where the player happens to be at that moment, and a few seconds later the answer may well be different.

I want TryTeleportPlayer to report whether a position was found, and the caller to shorten the wait when it was not. The name already reads like a method that returns a bool, and it is private, so changing its return type affects no one outside the class. The delay becomes a constant of 5 seconds beside the two interval bounds. The other obvious route is to leave the timer untouched on failure, so the search runs again on the next frame. I reject that: it would repeat the whole search and write the warning every frame for as long as the player stays in a bad spot.

I keep renewing the timer and interval before the attempt rather than moving that into the success path. If the search itself throws, the full interval is already stored and the next frame does not run straight into the same exception. Only a clean "nothing found" result then overwrites the interval with the short delay. The comment above those lines has to change, because its claim about failed searches is no longer true, while the ordering it explains still matters.

Take a first interval of 42 seconds and a second draw of 55. If the search at 42 finds nothing, the present code tries again once 97 seconds have accumulated; with the short delay it tries at 47. At the upper bound, two waits of 60 mean 120 seconds without a jump, against 65 before the second try. If the search at 42 succeeds, nothing differs: the next attempt is due at 97 either way. Several failures in a row give a try every 5 seconds, each with its own warning, and the first success returns to the random interval. I accept the extra warnings, since each one marks a real attempt.

TeleportPlayer is still treated as done once it returns, so only the missing position counts as a failure. A test should pin down three things: after a search that yields Vector3.zero the stored interval is the retry delay and the timer is zero; after a found position the stored interval lies within the two bounds; and a failure followed by a success goes back to a random interval instead of keeping the short one.

@@ -27,6 +27,11 @@
         private const float MIN_TELEPORT_INTERVAL = 30f;
         private const float MAX_TELEPORT_INTERVAL = 60f;
         /// <summary>
+        /// Wait before the next try when a search finds no position, in seconds of accumulated
+        /// frame time. It replaces the random interval for that one wait.
+        /// </summary>
+        private const float FAILED_TELEPORT_RETRY_DELAY = 5f;
+        /// <summary>
         /// This is the number of random-sample tries in the second stage of
         /// FindSafeTeleportPosition.
         /// </summary>
@@ -98,15 +103,23 @@
 
             if (teleportTimers[__instance] >= nextInterval)
             {
-                // Timer and interval are renewed before the attempt, so a failed search still
-                // waits a full new interval before the next try.
+                // Timer and interval are renewed before the attempt, so a search that throws still
+                // waits a full new interval instead of running again on the next frame.
                 teleportTimers[__instance] = 0f;
                 nextTeleportIntervals[__instance] = GetRandomTeleportInterval();
-                TryTeleportPlayer(__instance);
-            }
-        }
-
-        private static void TryTeleportPlayer(PlayerAvatar playerAvatar)
+
+                // A search that finds nothing is tried again soon. The player has probably moved
+                // by then, so the next search can turn out differently.
+                if (!TryTeleportPlayer(__instance))
+                    nextTeleportIntervals[__instance] = FAILED_TELEPORT_RETRY_DELAY;
+            }
+        }
+
+        /// <summary>
+        /// Searches for a position and moves the player there. Returns false only when no position
+        /// was found, in which case the player is not moved.
+        /// </summary>
+        private static bool TryTeleportPlayer(PlayerAvatar playerAvatar)
         {
             Vector3 safePosition = FindSafeTeleportPosition(playerAvatar);
 
@@ -116,12 +129,13 @@
             {
                 string name = (string)(FI_playerName?.GetValue(playerAvatar) ?? "Unknown");
                 REPOConomyPlugin.Logger.LogWarning("[RandomTeleport] No safe position for " + name);
-                return;
+                return false;
             }
 
             TeleportPlayer(playerAvatar, safePosition);
             string playerName = (string)(FI_playerName?.GetValue(playerAvatar) ?? "Unknown");
             REPOConomyPlugin.Logger.LogInfo("[RandomTeleport] " + playerName + " teleported!");
+            return true;
         }
 
         /// <summary>
